Rolling back an invoice is one long method, and it checks whether a linked vale was already used only near the end. By then cash and stock movements have been deleted or compensated, other vales freed and loyalty points returned, and only then does the error arrive. The reversal of a vale's cash movement is written twice, and the auto-generated vale's reversal does not carry the receipt number that the sold vale's does. Every rule that can refuse a rollback should be checked before anything is touched. Both vale kinds should be reversed the same way, receipt number included.

RollBackFactura loads the invoice and its relations, then runs a long sequence of steps inline. First it checks that the invoice is manual or not yet printed, and that it belongs to the currently open cash register. Then it deletes the invoice's cash and stock movements and creates compensating stock movements. It reverses the cash movement of the sold vale and of the auto-generated vale, frees the vales used as payment and returns loyalty points. It unlinks the counter-documents, deletes both vales, clears the remitos, un-marks the cancelled original and deletes the invoice.

The weakness is where two of the refusal rules sit. The checks on facturaRemove.ValeVendido.Utilizado and facturaRemove.ValeAutoGenerado.Utilizado only run in the block just before the vales are deleted. They depend on nothing computed by the steps before them. Both vales are included in the initial query, so their Utilizado flags are already known at the top of the method. When one of them is set, the method has already deleted the MovimientoCaja rows for the invoice and deleted and compensated the MovimientoStock rows. It has appended "(*...)" to the vale's original cash description, queued a negative cash movement through CreateMovimientoCaja, cleared FechaUso on every vale used as payment and added points back to loyalty accounts. Only then does it throw RollbackFactura_ValeVendidoUtilizado or RollbackFactura_ValeAutogeneradoUtilizado. All of that stays in the object context. It is probably never saved because the exception interrupts the facade, but that holds only if every caller throws the context away. A refusal that is known from the start should not leave a dirty context behind.

So I gather every refusal rule into one ValidarRollBackFactura method, called right after the relations are loaded and before the first DeleteObject. Its order is the manual/printed check, then the open cash register check, then the sold vale, then the auto-generated vale. The first two keep their place relative to each other, and the vale checks follow them as they did before. An invoice that breaks several rules still gets the same first message as today. The late block is reduced to the two DeleteObject calls, with a comment saying the vales were already validated.

The second weakness is the vale cash reversal. The ValeVendido and ValeAutoGenerado blocks are the same code apart from which vale they query. The copy for the auto-generated vale leaves out NroComprobante = movCajaVale.NroComprobante. That looks like copy drift rather than intent. Nothing in the method explains why one compensating movement would keep the receipt number and the other would not, and the field is copied straight from the movement being reversed. I move the body into one RevertirMovimientoCajaVale that takes the original MovimientoCaja and the invoice's SerieYNroInterno. It does nothing when the movement is null, appends the marker to the original description and creates the negated copy with all the fields, NroComprobante included. The task names this change in behaviour openly, because it changes what is stored.

The helper takes the movement rather than a vale id because the callers already have the query. Each caller still runs Context.EmptyMovimientoCajaSet.Where(x => x.IDDocumento == ...ID).SingleOrDefault() against its own vale. That keeps the existing rule that more than one cash movement per vale is an error. It also avoids guessing the type of the vale id in a parameter.

With those two pieces in place, I also move the remaining long steps into small private methods. RevertirMovimientosStock deletes and compensates the stock movements, LiberarValesUtilizados frees the vales used as payment, and DevolverPuntosFidelizacion returns the loyalty points. Each takes the same EntityID<Factura> the public method receives. RollBackFactura then reads as validation followed by a list of steps in the same order as today. The compensating MovimientoStock keeps every field it gets now: negated Cantidad, same type, SKU, document, responsible user, location and branch, current date and the "(Extorno) " prefix. The stock manager is still built from Context, base.CallerUser, Sucursal.Empresa and Sucursal.

I considered leaving the vale checks where they are and wrapping the whole method so that tracked changes are detached on failure. That fixes the symptom in the wrong place. It needs knowledge of the context's change tracking that this manager does not use anywhere else, and it would still run the expensive steps for a case that can be refused by reading two flags. Moving the checks up is the simpler and more honest fix.

I also considered a flag on the shared reversal helper so that the auto-generated vale keeps its missing receipt number. That would preserve an inconsistency nobody asked for and keep two behaviours behind one name. The point of sharing the code is that both vale kinds are treated alike.

The order of side effects in the successful path stays the same. The invoice's cash movements are deleted first. Stock is deleted and compensated next. Then come the sold vale reversal, the auto-generated vale reversal, the used vales, the loyalty points, the counter-documents, the vale deletions, the remitos, the original's Extornada flag and finally the invoice itself. The delete of the vales still happens after their cash movements are read and tagged, so the reversal still sees the original rows.

One edge case shifts slightly. Today, a sold vale with two cash movements that is also already used throws the InvalidOperationException from SingleOrDefault before the business check is reached. After the change the business check runs first, so such a vale yields RollbackFactura_ValeVendidoUtilizado instead. I think that is the better answer for the user, and both are refusals. An invoice with no vales is unaffected, because the new vale checks test for null first, as the old blocks did.

Take an invoice that passes both header checks and whose sold vale is already used. Today the method deletes its cash and stock movements, queues compensating stock, tags and reverses the vale's cash movement, frees payment vales and returns points, and then throws RollbackFactura_ValeVendidoUtilizado. After the change it throws the same message right after the cash register check, and the context holds no modification from this call.

Take next an invoice whose auto-generated vale has a cash movement with a receipt number. Today the compensating movement is created with IDTipoDocVale copied but NroComprobante left unset. After the change it carries the same NroComprobante as the original, exactly like the sold vale's reversal, and all other fields stay as they were.

Tests should pin down four things. A used sold vale and a used auto-generated vale each produce their message with no deleted or added entities in the context. The auto-generated vale's compensating movement copies NroComprobante. A clean rollback still produces the negated stock movements and the "(Extorno) " descriptions. The caller in the facade keeps calling facMgr.RollBackFactura(factura) with an EntityID<Factura>, and that signature does not change.

@@ -28,6 +28,80 @@
             Context.LoadPropertiesIfNull(facturaRemove, x => x.FacturasContraDocumento);
             Context.LoadPropertiesIfNull(facturaRemove, x => x.Remitos);
 
+            // Todas las condiciones que impiden revertir la factura se verifican antes de modificar nada.
+            ValidarRollBackFactura(facturaRemove);
+
+            // Se borran todos los movimientos de caja asociados a la factura en cuestión.
+            var movsCaja = Context.EmptyMovimientoCajaSet.Where(x => x.IDDocumento == factura.ID).ToList();
+            movsCaja.ForEach(x => Context.DeleteObject(x));
+
+            RevertirMovimientosStock(factura);
+
+            // SingleOrDefault throws if a vale has more than one cash movement.
+            if (facturaRemove.ValeVendido != null)
+                RevertirMovimientoCajaVale(
+                    Context.EmptyMovimientoCajaSet.Where(x => x.IDDocumento == facturaRemove.ValeVendido.ID).SingleOrDefault(),
+                    facturaRemove.SerieYNroInterno);
+
+            if (facturaRemove.ValeAutoGenerado != null)
+                RevertirMovimientoCajaVale(
+                    Context.EmptyMovimientoCajaSet.Where(x => x.IDDocumento == facturaRemove.ValeAutoGenerado.ID).SingleOrDefault(),
+                    facturaRemove.SerieYNroInterno);
+
+            LiberarValesUtilizados(factura);
+
+            DevolverPuntosFidelizacion(factura);
+
+            //(hago el ToList porque se modifica la lista durante el ciclo)
+            foreach (var fcd in facturaRemove.FacturasContraDocumento.ToList())
+            {
+                fcd.StartTracking();
+                fcd.IDFacturaAnulacion = null;
+                Context.ApplyChanges(fcd);
+            }
+
+            // Los vales ya fueron validados como no utilizados en ValidarRollBackFactura.
+            if (facturaRemove.ValeVendido != null)
+                Context.DeleteObject(facturaRemove.ValeVendido);
+
+            if (facturaRemove.ValeAutoGenerado != null)
+                Context.DeleteObject(facturaRemove.ValeAutoGenerado);
+
+            facturaRemove.Remitos.Clear();
+            var idFacturaAnulacion = facturaRemove.IDFacturaAnulacion;
+            // If this invoice cancelled another one, that original is no longer marked as
+            // Extornada.
+            if (idFacturaAnulacion.HasValue)
+            {
+                var facturaOrig = Context.EmptyFacturaSet.Where(x => (x.IDDocumento == idFacturaAnulacion.Value) && (x.Extornada == true)).FirstOrDefault();
+                if (facturaOrig != null)
+                {
+                    facturaOrig.Extornada = false;
+                    Context.ApplyChanges(facturaOrig);
+                }
+            }
+
+            Context.DeleteObject(facturaRemove);
+        }
+
+        /// <summary>
+        /// Single throws when the type does not exist. The result is the related counter-document
+        /// type, which may be null.
+        /// </summary>
+        internal TipoDocumento GetTipoDocumentoContraDocumento(EntityID<TipoDocumento> tipoDoc)
+        {
+            if (tipoDoc == null)
+                throw new ArgumentNullException("tipoDoc");
+            var tipoDocCD = Context.EmptyTipoDocumentoSet.Include(x => x.TipoDocContraDoc).Single(x => x.IDTipoDocumento == tipoDoc.ID);
+            return tipoDocCD.TipoDocContraDoc;
+        }
+
+        /// <summary>
+        /// Verifica, antes de modificar nada, todas las condiciones que impiden revertir la factura.
+        /// El orden de las verificaciones determina qué mensaje se informa si fallan varias.
+        /// </summary>
+        private void ValidarRollBackFactura(Factura facturaRemove)
+        {
             // Se borran sólo las facturas manuales o que aún no han sido impresas (no tienen SerieYNroPreimpreso)
             if (!facturaRemove.IngresoManual && !StringUtils.IsNullOrWhiteSpace(facturaRemove.SerieYNroPreimpreso))
                 throw new BusinessException(Messages.RollBackFactura_SoloManualesONoImpresas);
@@ -39,10 +113,19 @@
             if (apCaja == null || apCaja.Item1.ID != facturaRemove.IDArqueoApertura)
                 throw new BusinessException(Messages.RollbackFactura_BorrarFacturaDeOtraCaja);
 
-            // Se borran todos los movimientos de caja asociados a la factura en cuestión.
-            var movsCaja = Context.EmptyMovimientoCajaSet.Where(x => x.IDDocumento == factura.ID).ToList();
-            movsCaja.ForEach(x => Context.DeleteObject(x));
-
+            // Los vales asociados se borran al revertir; si alguno ya fue utilizado la factura no se puede revertir.
+            if (facturaRemove.ValeVendido != null && facturaRemove.ValeVendido.Utilizado)
+                throw new BusinessException(Messages.RollbackFactura_ValeVendidoUtilizado);
+
+            if (facturaRemove.ValeAutoGenerado != null && facturaRemove.ValeAutoGenerado.Utilizado)
+                throw new BusinessException(Messages.RollbackFactura_ValeAutogeneradoUtilizado);
+        }
+
+        /// <summary>
+        /// Borra los movimientos de stock de la factura y crea, por cada uno, un movimiento que lo compensa.
+        /// </summary>
+        private void RevertirMovimientosStock(EntityID<Factura> factura)
+        {
             // Se borran todos los movimientos de stock asociados a la factura en cuestión.
             var movsStock = Context.EmptyMovimientoStockSet.Where(x => x.IDDocumento == factura.ID).ToList();
             movsStock.ForEach(x => Context.DeleteObject(x));
@@ -66,65 +149,46 @@
                             IDSucursal = movStock.IDSucursal
                         }
                     ).ToList());
-
-            if (facturaRemove.ValeVendido != null)
-            {
-                // SingleOrDefault throws if the sold vale has more than one cash movement. The
-                // original is kept, tagged with this invoice's number, and offset by a negative
-                // copy.
-                var movCajaVale = Context.EmptyMovimientoCajaSet.Where(x => x.IDDocumento == facturaRemove.ValeVendido.ID).SingleOrDefault();
-                if (movCajaVale != null)
-                {
-                    movCajaVale.Descripcion += StringUtils.FormatString("(*{0})", facturaRemove.SerieYNroInterno);
-
-                    var cajaMovRevertido = new MovimientoCaja()
-                                                     {
-                                                         IDTipoMovimientoCaja = movCajaVale.IDTipoMovimientoCaja,
-                                                         IDCaja = movCajaVale.IDCaja,
-                                                         IDMoneda = movCajaVale.IDMoneda,
-                                                         IDTipoMedioPago = movCajaVale.IDTipoMedioPago,
-                                                         IDDocumento = movCajaVale.IDDocumento,
-                                                         IDFacturaMedioPago = null,
-                                                         Monto = -movCajaVale.Monto,
-                                                         Descripcion = "(Extorno) " + movCajaVale.Descripcion,
-                                                         FechaHora = DateTime.Now,
-                                                         IDTipoDocVale = movCajaVale.IDTipoDocVale,
-                                                         NroComprobante = movCajaVale.NroComprobante
-                                                     };
-                    CreateMovimientoCaja(cajaMovRevertido);
-                }
-            }
-
-            if (facturaRemove.ValeAutoGenerado != null)
-            {
-                var movCajaVale = Context.EmptyMovimientoCajaSet.Where(x => x.IDDocumento == facturaRemove.ValeAutoGenerado.ID).SingleOrDefault();
-                if (movCajaVale != null)
-                {
-                    movCajaVale.Descripcion += StringUtils.FormatString("(*{0})", facturaRemove.SerieYNroInterno);
-
-                    var cajaMovRevertido = new MovimientoCaja()
-                    {
-                        IDTipoMovimientoCaja = movCajaVale.IDTipoMovimientoCaja,
-                        IDCaja = movCajaVale.IDCaja,
-                        IDMoneda = movCajaVale.IDMoneda,
-                        IDTipoMedioPago = movCajaVale.IDTipoMedioPago,
-                        IDDocumento = movCajaVale.IDDocumento,
-                        IDFacturaMedioPago = null,
-                        Monto = -movCajaVale.Monto,
-                        Descripcion = "(Extorno) " + movCajaVale.Descripcion,
-                        FechaHora = DateTime.Now,
-                        IDTipoDocVale = movCajaVale.IDTipoDocVale
-                    };
-                    CreateMovimientoCaja(cajaMovRevertido);
-                }
-            }
-
-            // Revertir los vales utilizados
+        }
+
+        /// <summary>
+        /// Revierte el movimiento de caja de un vale (vendido o autogenerado). El original se conserva,
+        /// marcado con el número de la factura, y se compensa con una copia de monto negativo.
+        /// No hace nada si el vale no tiene movimiento de caja.
+        /// </summary>
+        private void RevertirMovimientoCajaVale(MovimientoCaja movCajaVale, string serieYNroInterno)
+        {
+            if (movCajaVale == null)
+                return;
+
+            movCajaVale.Descripcion += StringUtils.FormatString("(*{0})", serieYNroInterno);
+
+            var cajaMovRevertido = new MovimientoCaja()
+            {
+                IDTipoMovimientoCaja = movCajaVale.IDTipoMovimientoCaja,
+                IDCaja = movCajaVale.IDCaja,
+                IDMoneda = movCajaVale.IDMoneda,
+                IDTipoMedioPago = movCajaVale.IDTipoMedioPago,
+                IDDocumento = movCajaVale.IDDocumento,
+                IDFacturaMedioPago = null,
+                Monto = -movCajaVale.Monto,
+                Descripcion = "(Extorno) " + movCajaVale.Descripcion,
+                FechaHora = DateTime.Now,
+                IDTipoDocVale = movCajaVale.IDTipoDocVale,
+                NroComprobante = movCajaVale.NroComprobante
+            };
+            CreateMovimientoCaja(cajaMovRevertido);
+        }
+
+        /// <summary>
+        /// Revertir los vales utilizados como medio de pago de la factura: cada uno vuelve a quedar
+        /// disponible limpiando su fecha de uso y su vínculo con el pago.
+        /// </summary>
+        private void LiberarValesUtilizados(EntityID<Factura> factura)
+        {
             var valesUtilizados =
                 Context.EmptyFacturaMedioPagoSet.Where(x => (x.IDFactura == factura.ID) && (x.TipoMedioPago.tMedioPago == (long)TipoMPago.Vale)).Select(x => x.Vale).ToList();
 
-            // Each vale used as payment becomes available again by clearing its use date and its
-            // link to the payment.
             foreach (var vale in valesUtilizados)
             {
                 vale.StartTracking();
@@ -132,69 +196,23 @@
                 vale.IDFacturaMedioPagoUso = null;
                 Context.ApplyChanges(vale);
             }
-
+        }
+
+        /// <summary>
+        /// Devuelve al cliente los puntos gastados con tarjeta de fidelización en la factura.
+        /// </summary>
+        private void DevolverPuntosFidelizacion(EntityID<Factura> factura)
+        {
             //se recalcula el saldo del cliente, sumando asumando el afectado al saldo en caso de que se haya pagado con una tarjeta de fidelizacion
             //cabe aclarar que en este punto no se puede recalcular el saldo desde la ctacte dado que se ha borrado la factura. Optamos por recalcular el saldo de manera tradicional
-
             var pagosFidelizacion = Context.EmptyFacturaMedioPagoSet.Where(x => x.IDFactura == factura.ID && x.TipoMedioPago.tMedioPago == (long)TipoMPago.TarjetaFidelizacion).Select(x => new { Monto = x.Monto, Fidelizacion = x.TarjetaFidFidelizacionCliente }).ToList();
-            // Points spent with a loyalty card are returned to the client's balance.
+
             foreach (var disminucionFidelizacion in pagosFidelizacion)
             {
                 disminucionFidelizacion.Fidelizacion.StartTracking();
                 disminucionFidelizacion.Fidelizacion.Puntos += disminucionFidelizacion.Monto;
                 Context.ApplyChanges(disminucionFidelizacion.Fidelizacion);
             }
-
-            //(hago el ToList porque se modifica la lista durante el ciclo)
-            foreach (var fcd in facturaRemove.FacturasContraDocumento.ToList())
-            {
-                fcd.StartTracking();
-                fcd.IDFacturaAnulacion = null;
-                Context.ApplyChanges(fcd);
-            }
-
-            if (facturaRemove.ValeVendido != null)
-            {
-                if (facturaRemove.ValeVendido.Utilizado)
-                    throw new BusinessException(Messages.RollbackFactura_ValeVendidoUtilizado);
-
-                Context.DeleteObject(facturaRemove.ValeVendido);
-            }
-
-            if (facturaRemove.ValeAutoGenerado != null)
-            {
-                if (facturaRemove.ValeAutoGenerado.Utilizado)
-                    throw new BusinessException(Messages.RollbackFactura_ValeAutogeneradoUtilizado);
-                Context.DeleteObject(facturaRemove.ValeAutoGenerado);
-            }
-
-            facturaRemove.Remitos.Clear();
-            var idFacturaAnulacion = facturaRemove.IDFacturaAnulacion;
-            // If this invoice cancelled another one, that original is no longer marked as
-            // Extornada.
-            if (idFacturaAnulacion.HasValue)
-            {
-                var facturaOrig = Context.EmptyFacturaSet.Where(x => (x.IDDocumento == idFacturaAnulacion.Value) && (x.Extornada == true)).FirstOrDefault();
-                if (facturaOrig != null)
-                {
-                    facturaOrig.Extornada = false;
-                    Context.ApplyChanges(facturaOrig);
-                }
-            }
-
-            Context.DeleteObject(facturaRemove);
-        }
-
-        /// <summary>
-        /// Single throws when the type does not exist. The result is the related counter-document
-        /// type, which may be null.
-        /// </summary>
-        internal TipoDocumento GetTipoDocumentoContraDocumento(EntityID<TipoDocumento> tipoDoc)
-        {
-            if (tipoDoc == null)
-                throw new ArgumentNullException("tipoDoc");
-            var tipoDocCD = Context.EmptyTipoDocumentoSet.Include(x => x.TipoDocContraDoc).Single(x => x.IDTipoDocumento == tipoDoc.ID);
-            return tipoDocCD.TipoDocContraDoc;
         }
     }
 }
